The add-group dialog fetches the list of BrightWall configurations only when it opens. If that fetch fails, or a configuration is created elsewhere meanwhile, the user has to close the dialog, reopen it and retype the group name. Pressing F5 should fetch the list again with the dialog left open. A successful refresh may clear the chosen configuration; a refresh whose request fails must leave list and choice alone.

Today the fetch lives entirely in Window_Loaded: it shows the wait dialog, calls BSNAPIInterface.GetBrightWallConfigurations, copies the items into _brightWallConfigurations and finally binds that collection to cbConfigurations. The field's own comment says it is filled once. The comment above the binding admits that after an error the combo box may be bound to an empty list. Since a group is made on a configuration, a dialog in that state is a dead end, and the only way on is to dismiss it and start over. The caller creates a new AddBrightWallGroupDlg for each attempt, so whatever was typed as the name goes with the old one.

I split the fetch out of Window_Loaded into LoadConfigurations and call it from two places: the load event and a key handler for F5. The binding stays in Window_Loaded, because it is needed only once; the collection is observable, so later changes reach the combo box by themselves. A refresh button would be easier to discover, but it needs markup and a localized caption. Fetching when the drop-down opens is another option, but it would raise the wait window while the popup is open and would make an ordinary click slow. F5 is the usual key for this, and overriding OnKeyDown keeps it all in the code-behind.

The second fetch brings a problem the first never had: the loop only adds, so repeating it would list everything twice. The collection therefore has to be cleared, and the position of that matters. I clear after GetBrightWallConfigurations returns, not before it, so a request that throws leaves the earlier entries and the selection in place. If reading the items themselves fails halfway, the list is left partial, which is already how a first load behaves. Clearing also drops the selection. I do not restore it by index, because the refreshed list may have a different order and the user could end up with a configuration they never chose.

Take a first fetch that throws before any item arrives. Under the present lines the combo box is bound to 0 entries and stays that way for the life of the dialog. With the new lines, F5 runs the fetch again, and if it returns two configurations both appear. Or take a dialog that loaded three, with a fourth created since: now it keeps showing three, whereas after F5 it shows four, not seven, with nothing selected.

The fetch blocks the UI thread, so a held F5 must not queue one request after another; I ignore repeats through IsRepeat. The handler also leaves alone a key press that something else has handled. A test should pin down that a second successful load yields no duplicates, that a throwing request keeps the previous entries and selection, and that the name text survives both. The field comment and the one about binding need rewording, as neither would be accurate any longer.

@@ -19,7 +19,7 @@
     public partial class AddBrightWallGroupDlg : Window
     {
         /// <summary>
-        /// Backing list for the combo box, filled once in Window_Loaded.
+        /// Backing list for the combo box, filled when the window loads and refilled on F5.
         /// </summary>
         ObservableCollection<BrightWallConfiguration> _brightWallConfigurations = new ObservableCollection<BrightWallConfiguration>();
         private NetworkMgr _networkMgr;
@@ -46,6 +46,30 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadConfigurations();
+
+            // LoadConfigurations handles its own errors, so the combo box is bound even after a
+            // failure, possibly to an empty list. Later refreshes reach it through the collection.
+            cbConfigurations.ItemsSource = _brightWallConfigurations;
+        }
+
+        /// <summary>
+        /// F5 fetches the configurations again without closing the dialog.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Each fetch blocks the UI thread, so a held key must not queue further ones.
+            if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.F5)
+                return;
+
+            e.Handled = true;
+            LoadConfigurations();
+        }
+
+        private void LoadConfigurations()
+        {
             // populate bw configurations
             PleaseWaitDlg pleaseWaitDlg = new PleaseWaitDlg();
             pleaseWaitDlg.Owner = this;
@@ -55,6 +79,10 @@
                 // This call blocks the UI thread; the wait dialog stays up until the finally block
                 // closes it, whether the fetch succeeds or fails.
                 PagedBrightWallConfigurationList configurations = BSNAPIInterface.GetBrightWallConfigurations();
+
+                // Cleared only once the call has returned: a failed request keeps the previous
+                // list and selection, a successful one resets the selection.
+                _brightWallConfigurations.Clear();
                 foreach (BrightWallConfiguration configuration in configurations.Items)
                 {
                     _brightWallConfigurations.Add(configuration);
@@ -71,10 +99,6 @@
             {
                 pleaseWaitDlg.Close();
             }
-
-            // The source is bound after the try block, so the combo box is populated even after an
-            // error, possibly with an empty list.
-            cbConfigurations.ItemsSource = _brightWallConfigurations;
         }
 
         public String BrightWallGroupName
